Importing a parameter value only works when its type tag is written exactly as STATIC or LIST. A tag such as "static", "List" or "LIST " with a stray space gives back null, as if the kind were unknown, although the intent is clear. Import data is easily typed or edited by hand, so this is a needless trap. Accept both tags in any letter case and with white space around them, on every machine regardless of its culture. Tags that are really unknown, and a missing tag, must still give null, and values must be parsed as today.

ImportParameterValue decides what to do by comparing its type argument with two literals, STATIC and LIST, using the plain == operator. For strings that is an exact, case-sensitive comparison. Anything that differs by one letter's case or by one blank falls past both branches to the last return, which hands back a completed task holding null. The summary above the method even records this, naming "static" and "List" as tags that give null.

The trouble is that null is also the answer for a kind the plugin does not know at all. A caller that gets null for "List" cannot tell a near miss in spelling from an unsupported type, so the value is probably dropped or rejected with a misleading reason. The tag reaches this method as free text, and I see no second meaning that a lower-case or padded form could carry here. Reading it leniently therefore loses no information.

Some inputs make the difference plain. With type "LIST" and value "North;South", the present lines reach ListValueModel.ParseImport with that value, and the new lines do the same. With type "list" and the same value, the present lines return null, while the new ones reach ParseImport. The same goes for " Static ": null now, a parsed list afterwards. With type "NUMBER", both give null, because neither accepted tag matches.

The obvious small step would be to upper-case the argument before the existing comparisons. I avoid that because ToUpper follows the current culture, and both tags contain the letter I. Under a Turkish culture "list" becomes a word with a dotted capital I, which is not equal to LIST, so the import would work on one machine and fail on another. An ordinal comparison that ignores case has no such dependence, and it says directly what is meant. ToUpperInvariant would also work, but it builds a new string merely to compare it.

The two branches do precisely the same thing today: each passes value to ListValueModel.ParseImport. Loosening both conditions in place would mean writing the trimming and the comparison twice around identical bodies. I would rather have one private check that answers whether a tag stands for a plain text list, and a single branch that parses. The two tags become named constants, so the accepted spellings sit in one spot at the top of the class. If one of them ever needs its own parsing, splitting the branch again is easy.

Null needs care, since trimming a null reference would throw where the present comparison simply fails. The null-conditional call keeps the tag null, string.Equals then reports false against both constants, and the method still returns its null result. An empty or all-blank tag trims to an empty string and matches nothing either. I trim only the tag. The value goes to ParseImport untouched, because blanks inside it may matter and its format is that method's concern.

The signature and the Task wrapping stay as they are, and an existing import that passes "LIST" with "North;South" takes the same route to the parser. What a caller can notice is that some tags which used to give null now give a list. If some host code relies on null for lower-case tags, for example to try another plugin next, it would behave differently; that seems unlikely but is worth checking. The method summary has to change, because its remark about case-sensitive matching becomes false, and the overview at the top of the file should mention the looser matching too.

Tests should pin both tags in upper, lower and mixed case, plus one with blanks on each side, and check that each yields a ListValueModel. They should also cover null, an empty string and an unknown tag, all still giving null. One case that runs "list" and "static" with the current culture set to Turkish is worthwhile, since it guards the choice of an ordinal comparison against a later, innocent-looking switch to ToUpper.

@@ -5,7 +5,8 @@
  * service provider through CreateServiceProvider, which pulls three storage and audit services
  * from the host container. Saved or imported parameter values come back through
  * CreateParameterInstance and ImportParameterValue, which turn them into live list models and
- * return null for kinds they do not recognise. Each Get...Infos method builds a fresh list on
+ * return null for kinds they do not recognise. Import type tags are matched without regard to
+ * letter case or surrounding white space. Each Get...Infos method builds a fresh list on
  * every call, so callers may modify what they receive.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -44,6 +45,11 @@
         IPluginFactoryDistributor,
         IPluginFactoryExport
     {
+        // Type tags that ImportParameterValue recognises. Both stand for a plain text list. Compare
+        // them through IsListTypeTag, which also accepts other letter cases.
+        private const string StaticTypeTag = "STATIC";
+        private const string ListTypeTag = "LIST";
+
         /// <summary>
         /// Fixed name the host receives for this plugin.
         /// </summary>
@@ -134,17 +140,15 @@
         }
 
         /// <summary>
-        /// The type tag is compared case-sensitively with ==, so "static" or "List" returns null.
-        /// Both recognised tags are parsed by ListValueModel.ParseImport. The work is synchronous
-        /// and is wrapped in a completed Task to match the interface.
+        /// The type tag may be written in any letter case and with white space around it, so
+        /// "static" and " List " are recognised as well as "STATIC" and "LIST". Both tags are
+        /// parsed by ListValueModel.ParseImport, which receives the value unchanged. Any other tag,
+        /// and null, returns null. The work is synchronous and is wrapped in a completed Task to
+        /// match the interface.
         /// </summary>
         public Task<IParameterValueModel> ImportParameterValue( IPluginServiceProviderHostRw pluginServiceProviderHost, string type, string value )
         {
-            if(type == @"STATIC")
-            {
-                return Task.FromResult<IParameterValueModel>(ListValueModel.ParseImport(value));
-            }
-            else if (type == @"LIST")
+            if (IsListTypeTag(type))
             {
                 return Task.FromResult<IParameterValueModel>(ListValueModel.ParseImport(value));
             }
@@ -190,5 +194,17 @@
                 new PluginExportInfo(this, ExportFileService.ExportId, "Excel/CSV File",typeof(ExportFileView))
             };
         }
+
+        /// <summary>
+        /// Tells whether an import type tag stands for a plain text list. White space around the
+        /// tag is dropped and letter case is ignored. The comparison is ordinal, so the result does
+        /// not depend on the culture of the machine. Null matches no tag.
+        /// </summary>
+        private static bool IsListTypeTag( string type )
+        {
+            string tag = type?.Trim();
+            return string.Equals(tag, StaticTypeTag, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(tag, ListTypeTag, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
